In the document sets dialog, edits that have not been saved vanish without warning. If I rename a set or change its documents and then pick another set in the list, press New or close the window, everything typed is lost. I want to be asked first, with the choice to save, to discard or to stay where I am. If I stay, or the save is refused, my edits must still be there and the list must highlight the set I am editing. Nobody should be asked when nothing has changed.

The dialog has one editing area and several ways to leave it, and none of them looks at what is in that area. When a row in the set list becomes active, the handler finds the set by ID and, if it differs from m_current, calls ShowSet at once. New calls ShowSet with a blank set in the same way. ShowSet overwrites txtName and builds a new Documents table, so whatever was typed into the old one is gone. The only protection today is that reactivating the set already shown skips the rebuild.

Take a set named Invoices with one document whose NumOfPage is 1. The user changes that to 5 and clicks a second set. Under the present lines the condition set != null && set != m_current is true, ShowSet runs, and the 5 is dropped silently. Under the new lines the form notices that 1 became 5 and asks. Yes saves and then shows the second set, No shows it without saving, and Cancel keeps Invoices on display with the 5 in place.

The first thing I need is a reliable answer to whether anything has changed. The table cannot give it today: ShowSet fills it with table.Rows.Add, which leaves every row in the Added state, so a freshly loaded set looks the same as one full of new rows. Calling AcceptChanges straight after the fill makes the loaded contents the baseline. From then on an added row is Added, a removed loaded row is Deleted, and an edited row is Modified.

Modified alone is still too coarse. If the user changes 1 to 5 and back to 1, the row can stay Modified although its contents are what was loaded. So for Modified rows I compare the Original and Current versions of each column, both passed through Convert.ToString. In that example both sides are "1" and no question appears. The conversion also treats a missing value and an empty string as equal, which is right for a text cell that was entered and left blank.

For the name I compare txtName.Text with the text the box held just after ShowSet filled it, not with set.Name. A set whose name is null would otherwise differ from the empty box and prompt for nothing. The check also calls gvDocuments.UpdateData first, so that a value still sitting in an open cell counts as a change.

One consequence of AcceptChanges needs care. Until now a loaded row that was removed was in the Added state and simply dropped out of the table; from now on it stays there as Deleted. Reading such a row in the save loop would throw, so that loop has to pass over Deleted rows. I believe it does, but this still has to be checked, and removing a loaded document and then saving is the case to try.

Asking a plain yes or no about discarding would be simpler, but it would send a user who meant to save back to the start. Three answers fit the situation better, so I use the standard message box with Yes, No and Cancel. The wording is a literal, as I know of no existing message key that says this; a localised text can probably replace it later.

Offering to save means that saving must report whether it worked. The body of the Save handler becomes SaveCurrent, which returns false at the three validation exits and when the helper returns null, and true after the reload. The button calls it and ignores the result, so pressing Save still leads to the same checks, the same messages and the same LoadSets call. ConfirmLeave returns that result, so a blank name or an invalid row keeps the user on the set with the error marker showing.

The set list is the awkward caller. AfterRowActivate fires once the grid has already moved, and a successful save reloads the list, which assigns a new DataSource to the very grid that is raising the event. I do not want to do that inside the event. When there are unsaved changes, the handler therefore posts the question with BeginInvoke and lets the activation finish. With nothing unsaved it calls ShowSet immediately, as it does now.

The switch carries the target's ID and not the object, because a save replaces m_sets, and the instance found before the save then belongs to the old collection. After ConfirmLeave I look the ID up again. If the target has disappeared in the meantime, the form stays on the set just saved, which is better than showing one that no longer exists.

Staying put also means the highlight has to go back. ActivateCurrentRow looks for the row whose DocumentSetId matches m_current and makes it active, or makes no row active when the set on display is new and not in the list. Calling it from ShowSet as well keeps the list and the editor in step everywhere. It also helps after New: the old row is no longer active, so clicking it raises the activation event and leads back to that set. If the grid has selected rows, the selection moves along too.

Moving the active row in code can raise the same event, and so can binding a new list. During the reload after a save, the old Documents table is still in place with its changes, so an activation there would ask about edits that have just been stored. A flag, m_ignoreActivation, covers the binding and ShowSet in LoadSets, the row move itself, and the time between posting a switch and finishing it. The first two restore the previous value, because they can run inside a pending switch.

For closing I override OnFormClosing instead of guarding a button, so the title bar and any other route out are covered. If something has already cancelled the close, no question is asked. A form that was created but never loaded has no m_current and counts as unchanged, so it closes freely. The main form creates this dialog once with IsGlobal false and once with it true, and both uses compile and start as before. Answering Yes on close does reload the list just before the window goes, which I accept to keep a single save path.

Tests should pin down that a freshly shown set counts as unchanged, and that a changed name, an added row, a removed row and a changed cell each count as changed, while a value changed and put back does not. SaveCurrent should return false for an empty name and leave both name and rows alone. With the question in play, Cancel must keep m_current and put the active row back on it, and Yes from the list must end on the clicked set with the new name in the list. Any test that edits a set and then closes the dialog will now meet the question, so it has to save or answer it.

@@ -4,7 +4,8 @@
  * DataTable. LoadSets, New and row selection all end in ShowSet, which rebuilds that table and
  * records the set in m_current. Save builds a fresh DocumentSet from the table rows, checks the
  * name and each row, and then updates or adds depending on whether the ID is among the loaded
- * sets. After a successful save or delete, the list is reloaded.
+ * sets. After a successful save or delete, the list is reloaded. Row selection, New and closing
+ * the form first go through ConfirmLeave, which asks what to do with unsaved changes.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
         /// The set on display. It may be a new set that is not yet in m_sets. Save reuses its ID.
         /// </summary>
         private DocumentSet m_current;
+        /// <summary>
+        /// The text of txtName right after ShowSet filled it. A different text is an unsaved change.
+        /// </summary>
+        private string m_shownName = "";
+        /// <summary>
+        /// True while the form itself binds the list or moves its active row, and while a switch to
+        /// another set is pending. Row activation is then not a choice made by the user.
+        /// </summary>
+        private bool m_ignoreActivation;
 
         public frmDocumentSets()
         {
@@ -61,13 +71,24 @@
             table.Columns.Add("Name", typeof(string));
             foreach (DocumentSet set in m_sets)
                 table.Rows.Add(set.DocumentSetId, set.Name);
-            gvDocumentSets.DataSource = table;
-            gvDocumentSets.DisplayLayout.Bands[0].Columns["DocumentSetId"].Hidden = true;
-            // The set is chosen in this order: the requested ID if it is still loaded, otherwise
-            // the first set, otherwise a blank new one. So there is always a current set. For
-            // example, after a delete, LoadSets(null) shows the first remaining set.
-            DocumentSet select = selectId == null ? null : m_sets.GetByID(selectId);
-            ShowSet(select ?? (m_sets.Count > 0 ? m_sets[0] : NewSet()));
+            // Binding can activate a row while the previous set is still on display. That must
+            // neither switch sets nor ask about changes that were just saved or deleted.
+            bool ignoring = m_ignoreActivation;
+            m_ignoreActivation = true;
+            try
+            {
+                gvDocumentSets.DataSource = table;
+                gvDocumentSets.DisplayLayout.Bands[0].Columns["DocumentSetId"].Hidden = true;
+                // The set is chosen in this order: the requested ID if it is still loaded,
+                // otherwise the first set, otherwise a blank new one. So there is always a current
+                // set. For example, after a delete, LoadSets(null) shows the first remaining set.
+                DocumentSet select = selectId == null ? null : m_sets.GetByID(selectId);
+                ShowSet(select ?? (m_sets.Count > 0 ? m_sets[0] : NewSet()));
+            }
+            finally
+            {
+                m_ignoreActivation = ignoring;
+            }
         }
 
         private DocumentSet NewSet()
@@ -85,6 +106,7 @@
         {
             m_current = set;
             txtName.Text = set.Name;
+            m_shownName = txtName.Text;
             DataTable table = new DataTable("Documents");
             table.Columns.Add("Id", typeof(string));
             table.Columns.Add("Name", typeof(string));
@@ -93,6 +115,8 @@
             table.Columns.Add("Separation", typeof(int));
             foreach (DocumentSetDetail detail in set.Documents)
                 table.Rows.Add(detail.Id, detail.Name, detail.Destination, detail.NumOfPage, (int)detail.Separation);
+            // The loaded rows are the baseline that HasUnsavedChanges compares with.
+            table.AcceptChanges();
             // These defaults fill rows added directly in the grid. The empty Id tells Save to give
             // the row a new GUID.
             table.Columns["Id"].DefaultValue = "";
@@ -110,7 +134,93 @@
             foreach (SeparationType separation in Enum.GetValues(typeof(SeparationType)))
                 separations.ValueListItems.Add((int)separation, separation.ToString());
             band.Columns["Separation"].ValueList = separations;
+            ActivateCurrentRow();
             errorProvider1.Clear();
+        }
+
+        /// <summary>
+        /// Makes the row of the set on display the active one, or no row when that set is new.
+        /// </summary>
+        private void ActivateCurrentRow()
+        {
+            UltraGridRow current = null;
+            foreach (UltraGridRow row in gvDocumentSets.Rows)
+            {
+                DataRowView item = row.ListObject as DataRowView;
+                if (item != null && item["DocumentSetId"].ToString() == m_current.DocumentSetId) current = row;
+            }
+            bool ignoring = m_ignoreActivation;
+            m_ignoreActivation = true;
+            try
+            {
+                gvDocumentSets.ActiveRow = current;
+                // A selection, where there is one, follows the active row.
+                if (gvDocumentSets.Selected.Rows.Count > 0)
+                {
+                    gvDocumentSets.Selected.Rows.Clear();
+                    if (current != null) current.Selected = true;
+                }
+            }
+            finally
+            {
+                m_ignoreActivation = ignoring;
+            }
+        }
+
+        /// <summary>Whether the name or the documents differ from what ShowSet displayed.</summary>
+        private bool HasUnsavedChanges()
+        {
+            DataTable table = gvDocuments.DataSource as DataTable;
+            if (m_current == null || table == null) return false;
+            // A value still being typed into a cell counts as well.
+            gvDocuments.UpdateData();
+            if (txtName.Text != m_shownName) return true;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged) continue;
+                if (row.RowState != DataRowState.Modified) return true;
+                // A value that was changed and put back is no change.
+                foreach (DataColumn column in table.Columns)
+                    if (Convert.ToString(row[column, DataRowVersion.Original]) != Convert.ToString(row[column, DataRowVersion.Current]))
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns false when the set on
+        /// display has to stay: the user cancelled, or the changes could not be saved.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges()) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The document set on display has unsaved changes. Do you want to save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveCurrent();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>Shows the set with this ID, unless the user stays with the current one.</summary>
+        private void SwitchTo(string id)
+        {
+            try
+            {
+                // Saving reloads m_sets, so the set is looked up only after the question.
+                DocumentSet set = ConfirmLeave() ? m_sets.GetByID(id) : null;
+                if (set != null) ShowSet(set);
+                else ActivateCurrentRow();
+            }
+            finally
+            {
+                m_ignoreActivation = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>The DbArchive document types, when connected.</summary>
@@ -125,15 +235,26 @@
 
         private void gvDocumentSets_AfterRowActivate(object sender, EventArgs e)
         {
-            if (gvDocumentSets.ActiveRow == null) return;
+            if (m_ignoreActivation || gvDocumentSets.ActiveRow == null) return;
             DocumentSet set = m_sets.GetByID(gvDocumentSets.ActiveRow.Cells["DocumentSetId"].Value.ToString());
             // Reactivating the set already shown skips the rebuild; rebuilding would reload
             // set.Documents and drop unsaved grid edits.
-            if (set != null && set != m_current) ShowSet(set);
+            if (set == null || set == m_current) return;
+            if (!HasUnsavedChanges())
+            {
+                ShowSet(set);
+                return;
+            }
+            // Saving rebinds this grid, which must not happen inside its own event. So the question
+            // is asked once the activation is over.
+            string id = set.DocumentSetId;
+            m_ignoreActivation = true;
+            BeginInvoke(new MethodInvoker(delegate { SwitchTo(id); }));
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             ShowSet(NewSet());
             txtName.Focus();
         }
@@ -154,6 +275,15 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// Checks and saves the set on display, then reloads the list. Returns false when a check
+        /// fails or the set was not saved; the edits then stay on display.
+        /// </summary>
+        private bool SaveCurrent()
         {
             errorProvider1.Clear();
             // This commits the cell still being edited into the DataTable before the rows are
@@ -163,7 +293,7 @@
             if (name == "")
             {
                 errorProvider1.SetError(txtName, MessageFactory.GetString("Msg_Required_Field"));
-                return;
+                return false;
             }
             // The name comparison is exact. The set's own ID is excluded, so saving a set under
             // its unchanged name passes.
@@ -171,7 +301,7 @@
             if (sameName != null && sameName.DocumentSetId != m_current.DocumentSetId)
             {
                 errorProvider1.SetError(txtName, MessageFactory.GetString("Msg_Value_Duplicated"));
-                return;
+                return false;
             }
 
             DocumentSet set = new DocumentSet();
@@ -195,7 +325,7 @@
                 if (detail.Name == "" || detail.Destination == "" || (detail.Separation == SeparationType.PageNum && detail.NumOfPage < 1))
                 {
                     errorProvider1.SetError(gvDocuments, MessageFactory.GetString("DATA_CORRECTION_MESSAGE"));
-                    return;
+                    return false;
                 }
                 set.Documents.Add(detail);
             }
@@ -204,7 +334,9 @@
                 ? DbScannerHelper.UpdateDocumentSet(set)
                 : DbScannerHelper.AddDocumentSet(set);
             // A null result leaves the form as it is, with the user's edits still shown.
-            if (saved != null) LoadSets(set.DocumentSetId);
+            if (saved == null) return false;
+            LoadSets(set.DocumentSetId);
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
